On the change-password screen, a save can end in a misleading error. If the password is changed but the confirmation toast or the return to the previous page then fails, the user gets the same general error as for a failed change, and may try again with a current password that no longer works. In that case the screen should say the password was updated, and empty the three fields so the old values are not sent again. An error from an earlier attempt should also disappear when a new save starts. Genuine failures should keep today's message.

The save handler treats everything from the account call to the navigation as one unit. After `_accountManager.ChangePassword(newPassword, currentPassword)` completes, it resets the busy state, shows the toast and awaits `NavService.GoBack()`, all inside the same try. The catch sets `ErrorMessage` to `Strings.DefaultError` whatever the exception was. So a failure in the toast or in the navigation is presented exactly like a rejected password change, although by then the new password is already in force.

That matters more here than on most forms, because a wrong message prompts a wrong action. Someone who believes the change failed will probably tap save again with the same text. The value they typed as the current password is now the previous one, so the account manager probably refuses it, and the general error comes back and seems to confirm the first one.

Take a current password of "Spring1" with "Autumn2" as both new and confirmation value, and suppose the account call succeeds but `GoBack` throws. Under the present lines `ErrorMessage` becomes `Strings.DefaultError` and the properties still hold "Spring1" and "Autumn2". Under the new lines `ErrorMessage` says that the password has been updated but the user could not be taken back, and all three properties are null. The toast still appears first, as it does now.

The second weakness is how long the message lives. The handler starts by setting `CanExecuteCommands` to false and calling `SetBusy("Updating...")`, and it does not touch `ErrorMessage`. Suppose the account call throws for "Spring1" and the user then corrects the text and saves again. The old error stays in the property during "Updating...", and it is still there if that second attempt ends in a mismatch between new and confirmation values. Setting `ErrorMessage` to null right after `SetBusy` means whatever it holds afterwards belongs to the attempt just made.

For the split I move the steps after the account call into a private method, `ConfirmAndGoBack`, with its own catch. A boolean set after the account call and read in the existing catch would be shorter, but that catch would then have to decide between two quite different responses, one of which also empties the fields. With a separate method, the boundary between a change that may have failed and a change that is done is the call itself. The handler's catch keeps its message and its log call for everything before that point.

I also considered dropping failures after the change silently, since the important work is finished. That leaves the user on an open form with filled boxes, and if the toast was the step that failed there would be no sign of success at all. Telling them what happened and asking them to leave the page is more useful. I put the wording directly in the view model, because I know of no existing entry in `Strings` that says this. If the app is translated, the text probably belongs there, and that still has to be checked.

Emptying the fields goes with the message. Once the password has changed, the text in the current password box is out of date, so sending it again serves no purpose. I assign through the properties `CurrentPassword`, `NewPassword` and `ConfirmationPassword` rather than the backing fields, because the setters notify the view. By the class's own description each value is checked for being non-blank, so a second tap should stop at validation. The fields are emptied only in this failure case; after a successful return the page is gone anyway.

The order around the busy state stays the same. `IsBusy` and `CanExecuteCommands` are still reset before the toast and the navigation, now at the top of the new method. Because `ConfirmAndGoBack` handles its own exceptions, control returns to the handler and reaches the closing reset, just as it does today after a caught exception. The log entry for this case carries "ConfirmAndGoBack" instead of "HandleButtonSaveCommand", which helps tell the two kinds of failure apart. Anyone filtering logs on the old name would notice.

One case remains ambiguous. If the account call itself throws after the server has accepted the new password, for instance because the reply is lost, the view model cannot know that, and the general message still appears. I do not try to guess from the exception type. `ChangePasswordPage` receives this view model through its constructor and the bootstrap registers it by type; neither is affected, since the only new member is private and no public signature moves.

A test should pin down three things. With navigation that throws after a successful account call, `ErrorMessage` must differ from `Strings.DefaultError`, the three passwords must be null, and `IsBusy` must end false. With an account call that throws, `ErrorMessage` must equal `Strings.DefaultError`, the typed values must remain, and no navigation may happen. And after such a failure, a second save that succeeds must leave `ErrorMessage` null.

@@ -4,7 +4,9 @@
  * password. Each password setter notifies the view and makes the save command re-query whether it
  * can run. When saved, validation runs first, then the new and confirmation values must match
  * before the account manager is called off the UI thread. Success shows a toast and navigates
- * back, while any exception is logged and shown through ErrorMessage.
+ * back. Any exception is logged and shown through ErrorMessage, which is emptied when the next
+ * save starts. A failure after the password has changed gets its own message and empties the
+ * fields, so that it does not read as a failed change.
  */
 using lormevex.TalnoRen.Domain;
 using lormevex.TalnoRen.Domain.Models;
@@ -143,6 +145,10 @@
             // cannot start a second save.
             CanExecuteCommands = false;
             SetBusy("Updating...");
+
+            // A message left by an earlier attempt says nothing about this one, so it goes before
+            // any new result is known.
+            ErrorMessage = null;
 
             try
             {
@@ -163,18 +169,16 @@
                             await _accountManager.ChangePassword(newPassword, currentPassword);
                         });
 
-                        // State is reset before the toast and navigation, since the page is left
-                        // right after.
-                        IsBusy = false;
-                        CanExecuteCommands = true;
-
-                        UserDialogs.Toast(Strings.PasswordUpdated, Constants.ShortToastSeconds);
-                        await NavService.GoBack();
+                        // The password is changed from here on, so later failures are handled
+                        // apart from the catch below, which reports a failed change.
+                        await ConfirmAndGoBack();
                     }
                 }
             }
             catch (Exception e)
             {
+                // Failures up to and including the account call end here. Later ones are reported
+                // by ConfirmAndGoBack.
                 ErrorMessage = Strings.DefaultError;
                 _logger.LogError(e, "ChangePasswordViewModel", "HandleButtonSaveCommand");
             }
@@ -185,6 +189,35 @@
             CanExecuteCommands = true;
         }
 
+        /// <summary>
+        /// Runs once the account manager has changed the password. Whatever fails in here, the new
+        /// password is already in force, so the message says so instead of suggesting another try.
+        /// </summary>
+        private async Task ConfirmAndGoBack()
+        {
+            try
+            {
+                // State is reset before the toast and navigation, since the page is normally left
+                // right after.
+                IsBusy = false;
+                CanExecuteCommands = true;
+
+                UserDialogs.Toast(Strings.PasswordUpdated, Constants.ShortToastSeconds);
+                await NavService.GoBack();
+            }
+            catch (Exception e)
+            {
+                // The page is still open and the typed current password is now the old one. With
+                // the fields empty, another save stops at validation instead of sending it again.
+                CurrentPassword = null;
+                NewPassword = null;
+                ConfirmationPassword = null;
+
+                ErrorMessage = "Your password has been updated, but we could not take you back. Please leave this page yourself.";
+                _logger.LogError(e, "ChangePasswordViewModel", "ConfirmAndGoBack");
+            }
+        }
+
         private bool ButtonSaveCommandCanExecute(object arg)
         {
             return _buttonSaveCommandCanExecute;
